The aim preview ignores the level. The dots are laid out along the launch arc whatever stands in the way, so near a wall or a slope they appear inside or behind geometry. That suggests the player will fly somewhere they cannot reach.

The preview should end where the path first meets a surface: a dot at the point of contact and no dots beyond it. Which layers count as blocking should be settable in the inspector, with everything as the default. The debug value printed to the console on every aiming frame should also go.

While `slinging.stretching` is set, `Update` moves dots 1 to 9 along the launch path. It uses `launchDir`, the clamped charge and a drop of (5.98·i·Δt)² per dot. Dot i sits at `transform.position` plus `launchDir` times `i*Time.deltaTime*(charge - i*0.5*Time.deltaTime)`, less that vertical drop. Nothing ever asks whether the segment between two dots crosses a collider. On the frame aiming starts, the `!aimEnabled` block switches on all nine renderers, and they stay on until the else branch hides them all. Whatever lies ahead, all nine dots are drawn, even where the player could never go.

Take a charge of 100 and a Δt of 0.02. Dot 1 is 0.02·99.99 ≈ 2.0 units along `launchDir` and drops 0.1196² ≈ 0.014. Dot 2 is about 4.0 units out, dot 3 about 6.0, and dot 9 about 0.18·99.91 ≈ 17.98 units out, dropping 1.0764² ≈ 1.16. Put a wall 5 units ahead along that direction. Today dots 3 through 9 render behind it. With the change, the cast from dot 2 to dot 3 strikes the wall, so dot 3 sits on the wall's face and dots 4 to 9 are hidden.

The dots are already a chain of points, so I walk that chain. I keep a `previous` point that starts at `transform.position`. For each dot I compute the same position as now and cast a ray from `previous` toward it, limited to the length of that step. If it strikes something, the dot moves to `hit.point` and a `blocked` flag is set, and every later dot in that frame has its renderer turned off. Otherwise the dot is placed and shown as today, and becomes the new `previous`. The arc formula itself stays exactly as it is, so the unblocked preview is identical to the current one.

I considered a single sphere cast or one long ray along `launchDir`, but the path bends under the drop term, and a straight cast would miss floors the arc dips into. Segment casts between existing dots follow the curve at the resolution the preview already has. Nine casts per frame while aiming is cheap. Another route is to keep all dots visible and only clamp their positions. That would pile the remaining dots onto the hit point, which reads worse than hiding them.

Because visibility is now decided per dot every frame, the block that switches on all nine renderers when aiming starts would show dots that the loop is about to hide. It shrinks to setting `aimEnabled`, and the loop sets each renderer itself. The else branch that hides everything on release still keys off `aimEnabled` and needs no change.

Two things could make the casts hit the wrong object. The first is the dots themselves: the prefab may well carry a collider, since it is a mesh with a `MeshRenderer`. The previous frame's dots sit almost on the current path, so a cast would likely strike a dot. `Start` therefore disables any `Collider` on each instantiated dot, guarded in case the prefab has none. The second is the player's own collider. `Physics.Raycast` does not report a collider the ray starts inside, so the first segment from `transform.position` probably passes out of the body without a hit. A `LayerMask` field still lets a scene exclude the player's layer if that proves otherwise. The field is public with a default of `~0`, so the existing setup, which only assigns `prefab`, keeps working and blocks against every layer. I also pass `QueryTriggerInteraction.Ignore`, so trigger volumes do not cut the preview short.

Edge cases: if Δt is zero, as when the game is paused, every dot coincides with the player's position. The step vector is then zero, the raycast reports nothing, and the dots render stacked as they would today. If the very first segment hits, dot 1 lands on the surface and dots 2 to 9 are hidden. Hitting on the last dot simply places it on the surface. `circle[0]` remains unused, and `previous` takes the role the missing dot would have played.

The `vec` calculation and its `print` run nine times a frame while aiming, and nothing else uses `vec`. Its comment about vector length is unrelated to placing dots. Both go, since the console spam buries anything useful. The class summary should say the preview stops at the first surface.

A test should cover several cases. With a box collider 5 units ahead and the numbers above, exactly three dots should be enabled, the third lying on the box's face. With open space, all nine dots should match the current positions. Dots should not block each other across frames, and releasing should still hide everything.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a dotted aim preview from the player while slinging.stretching is set, reading the charge
-/// from the slinging component on the same object.
+/// from the slinging component on the same object. The preview ends at the first surface the
+/// path meets; dots beyond it are hidden.
 /// </summary>
 public class aimer : MonoBehaviour 
 {    
@@ -10,6 +11,9 @@
     slinging sling;
 
     GameObject[] circle;
+
+    // Layers the preview stops against; everything by default.
+    public LayerMask aimMask = ~0;
 
     bool aimEnabled;
 
@@ -28,6 +32,13 @@
             circle[i] = Instantiate(prefab, transform.position, Quaternion.identity);
 
             circle[i].GetComponent<MeshRenderer>().enabled = false;
+
+            // The dots only mark the path; they must not block the casts that find where it ends.
+            Collider dotCollider = circle[i].GetComponent<Collider>();
+            if(dotCollider != null)
+            {
+                dotCollider.enabled = false;
+            }
         }
 	
 	}
@@ -37,34 +48,47 @@
     {
 	    if(slinging.stretching)
         {
-            if(!aimEnabled)
-            {
-                aimEnabled = true;
-
-                for(int i = 1; i < 10; i ++)
-                {
-                    circle[i].GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
+            // Which dots show is decided per dot below, as the path may be cut short.
+            aimEnabled = true;
 
             // Clamped as the launch clamps it on release, and the launch's direction with its
             // upward bias.
             float charge = Mathf.Clamp(sling.getChargeStrength(), 0, 200);
             Vector3 launchDir = (Vector3.up * 0.65f * (1 - charge / 210) + Camera.main.transform.forward).normalized;
 
+            Vector3 previous = transform.position;
+            bool blocked = false;
+
             for (int i = 1; i < 10; i ++)
             {
-                // Adding the body forward to the camera forward gives a vector up to length 2.
-                float vec = (transform.forward + Camera.main.transform.forward).magnitude;
-                
-                print(vec);
-                
+                MeshRenderer dot = circle[i].GetComponent<MeshRenderer>();
+
+                // Past the first surface the path is cut off, so the remaining dots are hidden.
+                if(blocked)
+                {
+                    dot.enabled = false;
+                    continue;
+                }
+
                 // Dot i is where the launch carries the player i frames on: along the launch
                 // direction at the charge, dropping (5.98 * t)^2, about gravity's 0.5 * 72 * t^2.
-                circle[i].transform.position = transform.position +
+                Vector3 next = transform.position +
                 launchDir * (i * Time.deltaTime)
                  * (charge - (i * (0.5f * Time.deltaTime))) 
                  - new Vector3(0, Mathf.Pow(5.98f * i * Time.deltaTime, 2), 0);
+
+                // A surface between the last dot and this one ends the path where it is struck.
+                RaycastHit hit;
+                Vector3 step = next - previous;
+                if(Physics.Raycast(previous, step, out hit, step.magnitude, aimMask, QueryTriggerInteraction.Ignore))
+                {
+                    next = hit.point;
+                    blocked = true;
+                }
+
+                circle[i].transform.position = next;
+                dot.enabled = true;
+                previous = next;
             }
         }
 
